BuildingSymbol can only draw one building: a full-height block with five rows of windows, always made of twenty outlines. A map that wants to show a small house next to a tower has no way to ask for anything lower. Let whoever creates the symbol choose between one and five floors, with the building still standing on the same ground line and its door in place. The outlines should stay numbered without gaps up to Count. A floor number outside that range should be refused with an argument exception. Creating the symbol without a choice must give exactly today's icon.

Today the symbol has no input that affects its height. The body outline starts at (85.7, 0), runs down to y = 100 and returns to (85.7, 0), all from literals, and Count is the literal 20. The comment on Category even says that the instance holds no fields. So there is exactly one building, and a caller who wants a lower one would have to build a second symbol class and copy most of the outlines into it.

The drawing already suggests what a lower building looks like. The header describes the windows as 7.1-unit squares on a grid with a 14.3-unit pitch, so one floor is one row of squares. Taking a row away and moving the top of the body down by one pitch keeps the space above the highest remaining row practically the same. The bottom edge at y = 100 does not move, so buildings of different heights share a ground line when they are drawn side by side.

I let the constructor take the number of floors and keep a parameterless constructor that means five. The height belongs to the symbol and not to one outline, because Count has to agree with it and Count takes no arguments. Passing it through the Options argument of Vectors would leave Count unable to know the answer. It would also mean changing a type that other symbols probably share.

The parameterless constructor has to stay spelled out, because declaring one with an argument would otherwise remove the implicit one. SymbolHelper registers the icon with new BuildingSymbol() under Symbols.Building, and that line must go on compiling and giving the full block. A lower building reports the same Name, so it is a variant that a caller creates for itself, not a second entry in that dictionary.

I store the number of rows left out instead of the number of floors. Every calculation needs that difference, and zero then means the building as it is now. It also has a small safety benefit: if the base constructor ever asked for Count before this class had set its field, the field would still be zero and the answer would be 20, the same as today.

The body needs only its upper y values shifted. I compute fTop as the rows left out times 14.3 and add it to the 0, 1.1 and 3.6 along the top, while 96.4 and the other lower values stay literal. The third and fourth arguments of VCurve can stay as they are. The existing comment says every corner pair of the body uses −1 then 1 with 20.7, whatever its position, so those numbers probably describe the bend and not a place.

The numbering needs more care. A renderer probably loops from 0 to Count − 1, so leaving holes in that range would hand it empty lists in the middle of an icon. Simply lowering Count would be worse: it would cut off the last cases, which belong to the right-hand column, and leave a lopsided building. The comment on case 19 already shows this, since the last outline is a top square. The remaining outlines therefore have to be renumbered, with the switch working on the translated number.

The translation can be plain arithmetic because of the order of the cases. The first column is numbered downwards and the other three upwards, so the squares to drop sit at the start of the first column and at the end of the others. Every time the numbering passes such a group, the offset grows by the number of rows left out. Three ranges cover it, with the body untouched at 0 and the rectangle of case 10 always kept. I prefer this to a table of visible cases for each height, which would be five lists to keep in step.

With five floors nothing changes. The rows left out are 0, so fTop is 0, the body still starts at (85.7, 0), and its first curve still ends at (88.2, 1.1). Each offset is zero, so Index 19 still reaches case 19 and Index 20 still gets an empty list. Count is 20 − 4 × 0 = 20. Negative indices pass through the translation unchanged and match no case, as before.

With two floors, three rows are left out and Count becomes 20 − 12 = 8. The body starts at y = 42.9, up to floating-point rounding, and its first two curves end near 44 and 46.5. Index 4 is above 9 − 6 = 3 but within 14 − 9 = 5, so it becomes 4 + 6 = 10 and draws the rectangle. Today Index 4 always reaches case 4. Index 8 equals Count, so it now gives an empty list for this height, where the present switch goes to case 8.

A floor number below 1 or above 5 throws ArgumentOutOfRangeException, which is why the file needs the System namespace. Clamping would quietly draw a different building from the one requested. Zero floors would leave a body with a door and no windows, which is not something the grid describes, and more than five would push the top above y = 0. One floor is the lowest sensible height: the top lands at 57.2, and the body, two squares and the rectangle remain, which matches a Count of 4.

A test should compare the default symbol with one built for five floors, index by index, and then check for every height that each index below Count gives a non-empty list and that Count itself gives an empty one. For one floor, indices 0 to 3 should reach cases 0, 5, 10 and 15, and 0 and 6 floors should both throw. What still has to be checked is whether the renderer scales to a fixed 100-unit box or to the outline's own bounds. In the second case a low building would probably be stretched, though its outlines would still be right.

@@ -2,10 +2,12 @@
  * Builds a building-shaped map icon as twenty separate closed outlines with coordinates between 0
  * and 100, one outline per Index passed to Vectors. Index 0 is the rounded body, indices 1 to 9
  * and 11 to 19 are 7.1-unit squares laid on a grid with a 14.3-unit pitch, and Index 10 is a wider
- * rectangle near the bottom. Each call builds a new list from literal coordinates, so calls share
- * no state and can come in any order. Count gives how many indices hold a shape, and any other
- * Index gets an empty list.
+ * rectangle near the bottom. Each call builds a new list, so calls share no state and can come in
+ * any order. Count gives how many indices hold a shape, and any other Index gets an empty list.
+ * These numbers are for the full five floors. A lower building leaves out the upper rows of
+ * squares, starts its body further down and numbers the remaining outlines without gaps.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing.Drawing2D;
 
@@ -18,8 +20,31 @@
     /// </summary>
     public class BuildingSymbol : AVSymbol
     {
-        /// <summary>
-        /// Fixed value; the instance holds no fields, so the category never changes at run time.
+        private const int MaxFloors = 5;
+        private const double RowPitch = 14.3;
+
+        // Rows of squares left out at the top; 0 gives the full-height building.
+        private readonly int fHiddenRows;
+
+        /// <summary>
+        /// Creates the full-height building with five floors.
+        /// </summary>
+        public BuildingSymbol() : this(MaxFloors)
+        {
+        }
+
+        /// <summary>
+        /// Creates a building with 1 to 5 floors, where one floor is one row of squares.
+        /// </summary>
+        public BuildingSymbol(int Floors)
+        {
+            if (Floors < 1 || Floors > MaxFloors)
+                throw new ArgumentOutOfRangeException("Floors");
+            fHiddenRows = MaxFloors - Floors;
+        }
+
+        /// <summary>
+        /// Fixed value; the category does not depend on the number of floors.
         /// </summary>
         public override SymbolCategories Category
         {
@@ -46,24 +71,27 @@
             // Created on every call. When Index matches no case it is returned still empty.
             List<IVElement> fRes = new List<IVElement>();
 
+            // Top edge of the body: 0 at full height, one pitch lower for each row left out.
+            double fTop = fHiddenRows * RowPitch;
+
             // Each case fills the list and returns at once, so no case falls into the next.
-            switch (Index)
+            switch (ShapeAt(Index))
             {
 
-                // Body outline with x from 10.7 to 89.3, y from 0 to 100, and corner radius 3.6.
-                // It runs along y = 0 toward larger x, down x = 89.3, back along y = 100 and up x
+                // Body outline with x from 10.7 to 89.3, y from fTop to 100, and corner radius 3.6.
+                // It runs along y = fTop toward larger x, down x = 89.3, back along y = 100 and up x
                 // = 10.7. That is the opposite rotation to every other case here. If all the
                 // subpaths are filled together as one path with the nonzero rule, that opposite
                 // rotation is what makes the smaller shapes holes.
                 case 0:
-                    fRes.Add(new VMove(85.7, 0));
-                    // First corner worked through: the arc runs from (85.7, 0) to (89.3, 3.6)
+                    fRes.Add(new VMove(85.7, fTop));
+                    // First corner at fTop = 0: the arc runs from (85.7, 0) to (89.3, 3.6)
                     // around centre (85.7, 3.6). Its 45-degree point is 85.7 + 3.6 × 0.707 ≈ 88.2
                     // and 3.6 × (1 − 0.707) ≈ 1.1, which gives this point. The body's corner pairs
                     // always use −1 then 1 as the third argument with 20.7 as the fourth.
-                    fRes.Add(new VCurve(88.2, 1.1, -1, 20.7));
-                    fRes.Add(new VCurve(89.3, 3.6, 1, 20.7));
-                    // Straight edge between the two right-hand corners; 3.6 + 92.8 = 96.4 leaves
+                    fRes.Add(new VCurve(88.2, fTop + 1.1, -1, 20.7));
+                    fRes.Add(new VCurve(89.3, fTop + 3.6, 1, 20.7));
+                    // Straight edge between the two right-hand corners; ending at 96.4 leaves
                     // exactly the radius at each end.
                     fRes.Add(new VLine(89.3, 96.4));
                     fRes.Add(new VCurve(88.2, 98.9, -1, 20.7));
@@ -73,12 +101,12 @@
                     fRes.Add(new VLine(14.3, 100));
                     fRes.Add(new VCurve(11.8, 98.9, -1, 20.7));
                     fRes.Add(new VCurve(10.7, 96.4, 1, 20.7));
-                    fRes.Add(new VLine(10.7, 3.6));
-                    fRes.Add(new VCurve(11.8, 1.1, -1, 20.7));
-                    fRes.Add(new VCurve(14.3, 0, 1, 20.7));
-                    // This case returns explicitly to the start point (85.7, 0) before VClose, so
-                    // the y = 0 edge is drawn as a VLine and not left to the close step.
-                    fRes.Add(new VLine(85.7, 0));
+                    fRes.Add(new VLine(10.7, fTop + 3.6));
+                    fRes.Add(new VCurve(11.8, fTop + 1.1, -1, 20.7));
+                    fRes.Add(new VCurve(14.3, fTop, 1, 20.7));
+                    // This case returns explicitly to the start point (85.7, fTop) before VClose,
+                    // so the top edge is drawn as a VLine and not left to the close step.
+                    fRes.Add(new VLine(85.7, fTop));
                     fRes.Add(new VClose());
                 return fRes;
                 
@@ -462,7 +490,7 @@
                 
                     
 
-                // Top square of the x = 67.9 column and the last index, matching Count − 1 = 19.
+                // Top square of the x = 67.9 column and, at five floors, the last: Count − 1 = 19.
                 case 19:
                     fRes.Add(new VMove(75, 19.6));
                     fRes.Add(new VLine(75, 16.1));
@@ -481,18 +509,36 @@
                 return fRes;
             }
 
-            // Reached for any Index outside 0 to 19, including negative values, and returns the
-            // empty list.
+            // Reached for any Index outside 0 to Count − 1, including negative values, and returns
+            // the empty list.
             return fRes;
         }
 
         /// <summary>
-        /// Equals the number of case labels in Vectors, 0 to 19. A shape added as case 20 would
-        /// need this raised to 21.
+        /// At five floors this equals the number of case labels in Vectors, 0 to 19. Each row left
+        /// out takes four squares away; the lowest row has only two and always stays.
         /// </summary>
         public override int Count
         {
-            get { return 20; }
+            get { return 20 - 4 * fHiddenRows; }
+        }
+
+        /// <summary>
+        /// Turns an Index into a case label of Vectors, skipping the squares left out. Cases 1 to 4
+        /// run down their column, while 5 to 9, 11 to 14 and 15 to 19 run up theirs, so the gaps
+        /// lie before case 2 to 5, before case 10 and before case 15.
+        /// </summary>
+        private int ShapeAt(int Index)
+        {
+            if (Index < 1)
+                return Index;
+            if (Index <= 9 - 2 * fHiddenRows)
+                return Index + fHiddenRows;
+            if (Index <= 14 - 3 * fHiddenRows)
+                return Index + 2 * fHiddenRows;
+            if (Index < Count)
+                return Index + 3 * fHiddenRows;
+            return -1;
         }
     }
 }
